When the iterator is set to treat email addresses as single words, Following and Preceding skip over a whole address such as "john@example.com". IsBoundary still answers only from the wrapped iterator, so it reports breaks at the '@' and the dots inside that same address. A caller that checks whether an offset is a word edge gets an answer that contradicts the words the iterator itself hands out. IsBoundary should follow the email setting too: offsets strictly inside a recognised address should not count as boundaries. Everything else should behave exactly as it does today.

Right now IsBoundary just forwards to iterator.IsBoundary(offset), and its summary comment says so plainly: it is not email-aware. Following and Preceding check treatEmailsAsWords, and when the character at the offset is a letter they run the email scans. The scans widen the step to the end or start of the whole non-whitespace run whenever that run contains an '@' followed by a non-whitespace character. That gives two views of one text. The stepping methods treat "john@example.com" as one word, while IsBoundary still says the inner word breaks exist. The gap is between the email setting and the one query that ignores it.

What IsBoundary needs is the email rule seen from a single offset. In followingEmailSpaceBreak the loop condition has two arms. The first arm tests for an '@' or '.' followed by something that is not '@' or '.'. The second arm is simply !Char.IsWhiteSpace(text[j]). Neither '@' nor '.' counts as whitespace, so the second arm always covers the first, and the scan runs to the end of the non-whitespace run. Inside that run, atFound is set by an '@' whose next character is not whitespace. So an "email run" is a maximal run of non-whitespace characters that holds such an '@'. Following only takes the email path when the character at the offset is a letter. When the scan starts at the run's first character, that means the run has to begin with a letter. I mirror that with a Char.IsLetter check on the run's first character, so IsBoundary does not merge runs that the stepping methods would leave alone, such as one starting with a digit.

I could try to reuse followingEmailSpaceBreak and precedingEmailSpaceBreak from IsBoundary, for example by calling them around the offset and comparing results. They step with the inner iterator, though, and the preceding scan also has the periodFound fallback and a recursive call. Using them from an arbitrary offset in the middle of a run would be indirect and hard to reason about. A plain whitespace scan outward from the offset matches what the loops actually cover, and it costs no inner-iterator calls. I therefore add three small private helpers next to isEmailWhitespace. Two find the start and end of the non-whitespace run. The third reports whether that run holds an '@' with another run character after it.

In the new IsBoundary, "strictly inside" means that both text[offset - 1] and text[offset] are non-whitespace, which also needs offset > 0 and offset < text.Length. When that holds, the run start is below the offset and the run end is above it. I only answer false when treatEmailsAsWords is on, the run starts with a letter, and the run holds a qualifying '@'. In every other case the call falls through to iterator.IsBoundary(offset) unchanged. The edges of an address, meaning the offset of its first character and the whitespace just after it, stay the inner iterator's decision, and the inner iterator probably already reports them as breaks.

The '@' test has to match the scan exactly. followingEmailSpaceBreak requires j + 1 < text.Length and a non-whitespace text[j + 1]. Within a run that ends at end, this is the same as the '@' sitting at an index below end - 1, so the loop in the helper stops at end - 1. For "a@ b" the '@' is the last run character, so nothing is merged, and the stepping path would not set atFound for it either.

Before SetText has run, text is null. The field comment already says SetText must come before Following or Preceding. IsBoundary has never needed the text, so I keep it safe: with text null it skips the email check and asks the inner iterator, as it does today. I update the field comment to say this. I also add a summary to SetTreatEmailsAsWords, because turning the flag on now changes what IsBoundary returns, not only the two stepping methods.

Here is one example. With the text "mail john@example.com now", the address runs from index 5 to index 20 and index 21 is a space. Today IsBoundary(9), the '@', returns whatever the inner iterator says, which is probably true, since ordinary word rules break around punctuation. Under the new lines, text[8] is 'n' and text[9] is '@'. The run spans 5 to 21, text[5] is 'j', and an '@' sits at 9, which is below 20, so the result is false. The same holds at 17, the dot before "com". IsBoundary(5) and IsBoundary(21) both have whitespace on one side, so they still come from the inner iterator. This fits Following(5), which walks the run to 21.

A second example is "version v1.2 ok". Around the dot there is no '@' in the run "v1.2", so IsBoundary(10) keeps the inner iterator's answer, just as Following from 'v' falls back to iterator.Following.

Tests should pin down several cases. Interior offsets of an address return false with the flag on and the inner answer with the flag off. The first and one-past-last offsets of an address keep the inner answer. A dotted token without '@' keeps the inner answer, as does a run whose first character is a digit and a trailing '@' like "a@ b". With no SetText call, IsBoundary must not throw. Return values of Following, Preceding and Last do not change, since those methods are not touched.

@@ -7,6 +7,7 @@
         private SimpleTextBoundary iterator;
         /// <summary>
         /// The email scans index into this copy, so SetText must run before Following or Preceding.
+        /// IsBoundary only consults it once it is set and otherwise answers from the inner iterator.
         /// </summary>
         private string text;
 
@@ -28,6 +29,9 @@
             this.treatEmailsAsWords = treatEmailsAsWords;
         }
 
+        /// <summary>
+        /// When on, Following, Preceding and IsBoundary all treat an email address as one word.
+        /// </summary>
         public void SetTreatEmailsAsWords(bool v)
         {
             treatEmailsAsWords = v;
@@ -131,6 +135,36 @@
             return c == '@' || c == '.';
         }
 
+        // Index of the first character of the non-whitespace run that holds offset.
+        private int emailRunStart(int offset)
+        {
+            int s = offset;
+            while (s > 0 && !Char.IsWhiteSpace(text[s - 1]))
+                s--;
+            return s;
+        }
+
+        // Index just past the last character of the non-whitespace run that holds offset.
+        private int emailRunEnd(int offset)
+        {
+            int e = offset;
+            while (e < text.Length && !Char.IsWhiteSpace(text[e]))
+                e++;
+            return e;
+        }
+
+        // True when the run [start, end) holds an '@' followed by another run character,
+        // the same test followingEmailSpaceBreak uses to decide a run is an email.
+        private bool runHasEmailAt(int start, int end)
+        {
+            for (int k = start; k < end - 1; k++)
+            {
+                if (text[k] == '@')
+                    return true;
+            }
+            return false;
+        }
+
        
         public override int Preceding(int offset)
         {
@@ -144,10 +178,19 @@
         }
 
         /// <summary>
-        /// This check is not email-aware; it answers from the inner iterator alone.
+        /// When emails are treated as words, offsets strictly inside an email address are not
+        /// boundaries, matching Following and Preceding; everywhere else the inner iterator answers.
         /// </summary>
         public override bool IsBoundary(int offset)
         {
+            if (treatEmailsAsWords && text != null && offset > 0 && offset < text.Length
+                && !Char.IsWhiteSpace(text[offset]) && !Char.IsWhiteSpace(text[offset - 1]))
+            {
+                int start = emailRunStart(offset);
+                int end = emailRunEnd(offset);
+                if (Char.IsLetter(text[start]) && runHasEmailAt(start, end))
+                    return false;
+            }
             return iterator.IsBoundary(offset);
         }
     }
